The two filters on the secondary dataset registry, dataset type and table, accept only one name each, spelled as the catalog has it apart from case. A table written as "Re-Sult" reads rows fine but leaves a registry item with no tables, and asking for two tables at once also gives none. Let both filters take several names separated by commas, and forgive spacing and punctuation as row reads do. Catalog order and blank filters stay as they are. An exactly spelled name should always win over a looser match, for row reads as well.

The catalog narrows a registry listing in two spots. RegistryItems keeps the descriptors of the context's domain and then compares the requested dataset type to each DatasetType with an ordinal, case-insensitive equality. WithTables does the same for table names. In both, a blank request means everything, and anything else has to be the whole name, since the raw string goes into the comparison without even a trim.

ResolveTable, which serves the reading side, is more forgiving. It reduces both the input and each table name through NormalizeToken, which keeps letters and digits only and lower-cases them. So the same file holds two ideas of what it means to name a table, and the comment in WithTables even spells out that its filter has no token normalization. A caller who gets rows with one spelling can get an empty Tables list from the registry with that same spelling.

Take a ready descriptor whose tables are configuration, result and options, in that order, and a requested table of "Re-Sult". ResolveTable gives "result". WithTables compares "result" with "Re-Sult", finds them unequal because of the hyphen, and returns an item with no tables. With the new lines the exact comparison also fails, but the tokens are both "result", so the item carries the result table.

Now take "options, result" on the same descriptor. Today that whole string is compared to each name and matches none, so Tables is empty. The caller has to ask once per table or fetch everything and discard the rest. Under the new lines the string splits into two names, both are found, and the item carries result and then options. The order is the descriptor's, not the request's, because I still filter descriptor.Tables rather than build a list from the request. That matters, since the first table is what a blank table name resolves to.

I want one matching rule, so I put it in a single helper, FindName, which takes the available names and one requested name. It tries the trimmed request as a case-insensitive exact match first and falls back to the token comparison. The exact step keeps today's filters intact: if a catalog ever has two names that differ only in punctuation, a request for either one by its exact spelling still selects only that one. A token-only filter would blur the two together.

ResolveTable goes through the same helper, otherwise the registry and the row reads could disagree about which table a name means. This has one visible consequence. With two table names that share a token, ResolveTable today returns the earlier one even when the later one is spelled exactly, so the later table cannot be reached. With the helper the exact spelling wins. I doubt any descriptor has such a pair, but the rule should be right rather than lucky. Everything else about ResolveTable holds: blank input gives the first table, and unmatched input comes back trimmed.

I considered simply calling ResolveTable inside WithTables. It doesn't fit: a blank name there means the first table, while a blank filter means every table, and it knows nothing about dataset types. I also considered new parameters carrying lists. The callers already hand over one string for each filter, and the data service passes requestedTable straight into WithTables, so splitting the string inside the catalog gives them the feature without touching any signature.

The result of reading a filter is a small private type, NameSelection. It holds either nothing, which stands for a blank request and includes every name, or a set of catalog names. Keeping those states apart is important. A request such as "," is not blank, and today it matches nothing. Splitting it leaves no names at all, and if an empty set were read as "no filter", it would suddenly return the full listing. With the null state reserved for blank input, "," and "--" still select nothing.

The set stores catalog names, not the caller's spellings, and it ignores case. That has a useful side effect for dataset types. If a domain has two descriptors with the same type, today's filter lets both through, and Includes does the same because it asks by name rather than by position. Asking for the same type twice, perhaps once loosely and once exactly, still adds it only once, so datasetIdsFor is called once per matching descriptor as the summary promises.

A list may contain a name that matches nothing, such as "result,bogus". I select what is known and ignore the rest. This follows from how the filter already treats an unknown name, which is to return fewer tables rather than fail. Throwing here would turn a listing that works today into an error, and a warning would need a place on the registry item that I have no reason to add now.

In RegistryItems the names to choose from must come from the context's domain only. If I resolved the request against the whole catalog, a type spelled exactly in another domain could win over a loose match in this one, and the domain would then appear to have nothing. So the domain filter runs first into a list, the selection is made from that list's types, and the ids are asked for after that. The sequence of descriptors does not change.

The comma does have one odd corner. ResolveTable drops it like any other punctuation, so "re,sult" resolves to "result" when reading rows, while the registry filter reads it as "re" and "sult" and finds neither. I leave that alone, because a row read is about one table, and splitting there would raise the question of which one to read. The summary says so. The lookups that take a dataset type for a row read keep their exact comparison too; the registry returns the catalog's own spelling, which is what should be passed on to them.

One thing needs checking outside this code: whether the service that calls RegistryItems compares the requested type itself, before or after the call. If it does, lists and loose spellings of the type would probably be stopped there, and that spot would need to follow. The table filter has no such doubt as far as I know, since the value goes directly to WithTables.

Tests should pin a loosely spelled table, a list given in reverse order that comes back in descriptor order, a list with one unknown name, and a blank filter that returns every table. Another should confirm that "," yields no tables. For RegistryItems I would count the calls to datasetIdsFor when a type is named twice. Last, a hand-built descriptor with "pipe-records" before "pipeRecords" should show that "pipeRecords" picks the second in ResolveTable, while "pipe records" picks the first.

@@ -1,8 +1,10 @@
 /*
  * Builds one fixed catalog of secondary datasets, with the sewer descriptors first and then the
  * water descriptors, and answers lookups against it. Domain, dataset type and table names are
- * matched without regard to case. RegistryItems filters the catalog by domain and an optional
- * type, and asks the caller for the dataset ids of each descriptor. It then turns each id into a
+ * matched without regard to case. The two registry filters, dataset type and table, also take
+ * several names separated by commas, and forgive spacing and punctuation inside each name.
+ * RegistryItems filters the catalog by domain and by the requested types, and asks the caller for
+ * the dataset ids of each matching descriptor. It then turns each id into a
  * registry item that carries the descriptor's tables. When a whole dataset is not ready, its
  * tables are marked not ready as well. The factory helpers build descriptors whose tables all use
  * datasetId and key as their primary key.
@@ -34,6 +36,12 @@
     internal const string RecordsTable = "records";
     internal const string OptionsTable = "options";
     internal const string DefinitionTable = "definition";
+
+    /// <summary>
+    /// Separates the names in a registry filter, as in "result,options".
+    /// </summary>
+    private const char NameSeparator = ',';
+
     /// <summary>
     /// The list is built once. Lookups take the first match, so if a domain and type pair appears
     /// in both source lists, the sewer entry wins.
@@ -57,20 +65,31 @@
     }
 
     /// <summary>
-    /// A blank requested type selects every type in the context's domain. datasetIdsFor is called
-    /// once for each matching descriptor. A descriptor with no ids still yields a placeholder item,
-    /// so the result holds at least one item per matching descriptor.
+    /// A blank requested type selects every type in the context's domain. Otherwise it holds one or
+    /// more type names separated by commas, each matched by FindName against the types of that
+    /// domain only. Names that match nothing are ignored, and the items keep the catalog's order
+    /// whatever the order of the request. datasetIdsFor is called once for each matching
+    /// descriptor, even when its type is named twice. A descriptor with no ids still yields a
+    /// placeholder item, so the result holds at least one item per matching descriptor.
     /// </summary>
     internal static IReadOnlyList<AssetSecondaryDatasetRegistryItem> RegistryItems(
         AssetSecondarySourceContext context,
         string requestedDatasetType,
-        Func<AssetSecondaryDatasetDescriptor, IReadOnlyList<string>> datasetIdsFor) =>
-        Descriptors
+        Func<AssetSecondaryDatasetDescriptor, IReadOnlyList<string>> datasetIdsFor)
+    {
+        // The domain comes first, so that a type spelled exactly in another domain cannot win over
+        // a looser match in this one.
+        var domainDescriptors = Descriptors
             .Where(item => string.Equals(item.AssetDomain, context.AssetDomain, StringComparison.OrdinalIgnoreCase))
-            .Where(item => string.IsNullOrWhiteSpace(requestedDatasetType)
-                || string.Equals(item.DatasetType, requestedDatasetType, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var selectedTypes = NameSelection.From(
+            requestedDatasetType,
+            domainDescriptors.Select(item => item.DatasetType).ToList());
+        return domainDescriptors
+            .Where(item => selectedTypes.Includes(item.DatasetType))
             .SelectMany(item => RegistryItemsForDescriptor(context, item, datasetIdsFor(item)))
             .ToList();
+    }
 
     /// <summary>
     /// An item whose domain and type are not in the catalog comes back unchanged. Otherwise a copy
@@ -78,11 +97,13 @@
     /// </summary>
     internal static AssetSecondaryDatasetRegistryItem WithTables(AssetSecondaryDatasetRegistryItem item, string? requestedTable)
     {
-        // Table filtering uses a plain case-insensitive name match, with no token normalization. A
-        // requested table that matches nothing yields an empty Tables list. When the dataset is
-        // not ready, every table is copied as not ready with the dataset's reason, which replaces
-        // any per-table reason.
+        // requestedTable holds one or more table names separated by commas, each matched the way
+        // ResolveTable matches a single name. A blank request keeps every table, and a request
+        // that matches nothing yields an empty Tables list. The tables keep the descriptor's order.
+        // When the dataset is not ready, every selected table is copied as not ready with the
+        // dataset's reason, which replaces any per-table reason.
         if (!TryGetDescriptor(item.AssetDomain, item.DatasetType, out var descriptor)) return item;
+        var selectedTables = NameSelection.From(requestedTable, TableNames(descriptor));
         return new AssetSecondaryDatasetRegistryItem
         {
             DatasetType = item.DatasetType,
@@ -97,7 +118,7 @@
             RowCount = item.RowCount,
             Active = item.Active,
             Tables = descriptor.Tables
-                .Where(table => string.IsNullOrWhiteSpace(requestedTable) || string.Equals(table.Name, requestedTable, StringComparison.OrdinalIgnoreCase))
+                .Where(table => selectedTables.Includes(table.Name))
                 .Select(table => descriptor.DefaultQueryReady ? table : NotReadyTable(table, descriptor.NotReadyReason))
                 .ToList()
         };
@@ -107,14 +128,14 @@
     /// A blank table resolves to the first table, and First throws if the descriptor has no tables.
     /// Otherwise names are compared ignoring case and every non-alphanumeric character, so "
     /// Re-Sult " resolves to "result". Input that matches nothing comes back trimmed but
-    /// unresolved, so callers still need IsTable.
+    /// unresolved, so callers still need IsTable. A name spelled exactly, case aside, wins over a
+    /// looser match. The input is always read as one name, so a comma does not separate tables
+    /// here as it does in the registry filters.
     /// </summary>
     internal static string ResolveTable(AssetSecondaryDatasetDescriptor descriptor, string table)
     {
         if (string.IsNullOrWhiteSpace(table)) return descriptor.Tables.First().Name;
-        var token = NormalizeToken(table);
-        var match = descriptor.Tables.FirstOrDefault(item => NormalizeToken(item.Name) == token);
-        return match?.Name ?? table.Trim();
+        return FindName(TableNames(descriptor), table) ?? table.Trim();
     }
 
     /// <summary>
@@ -328,4 +349,50 @@
     /// </summary>
     private static string NormalizeToken(string? value) =>
         new((value ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    private static IReadOnlyList<string> TableNames(AssetSecondaryDatasetDescriptor descriptor) =>
+        descriptor.Tables.Select(item => item.Name).ToList();
+
+    /// <summary>
+    /// Returns the available name that one requested name stands for, or null when there is none.
+    /// An exact match without regard to case is tried first. Only then are the normalized tokens
+    /// compared, and the first match wins. A request without any letter or digit has no token and
+    /// matches nothing that way.
+    /// </summary>
+    private static string? FindName(IReadOnlyList<string> available, string requested)
+    {
+        var trimmed = requested.Trim();
+        var exact = available.FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return exact;
+        var token = NormalizeToken(trimmed);
+        return token.Length == 0
+            ? null
+            : available.FirstOrDefault(name => NormalizeToken(name) == token);
+    }
+
+    /// <summary>
+    /// The names that one registry filter selects. A blank filter selects every name. A filter that
+    /// is not blank but matches nothing, such as "," alone, selects none.
+    /// </summary>
+    private sealed class NameSelection
+    {
+        // Null means that the filter was blank, which is not the same as an empty set.
+        private readonly HashSet<string>? _names;
+
+        private NameSelection(HashSet<string>? names) => _names = names;
+
+        internal static NameSelection From(string? requested, IReadOnlyList<string> available)
+        {
+            if (string.IsNullOrWhiteSpace(requested)) return new NameSelection(null);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in requested.Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var name = FindName(available, part);
+                if (name is not null) names.Add(name);
+            }
+            return new NameSelection(names);
+        }
+
+        internal bool Includes(string name) => _names is null || _names.Contains(name);
+    }
 }
